The replay buttons for the controls, shop and garage tutorials are each built by hand with the same style and the same click wiring. The shop tutorial also spells out its popup twice, once for the real run and once for the replay. Changing the look of these buttons or the shop popup's texts means finding every copy, and a missed one goes unnoticed. Each of these should be described in one place. Players must see no difference: same labels, same look, same popup, and replaying the shop tutorial must still hand out no rewards.

Three tutorials offer a replay button, and each one builds it from scratch. The controls, shop and garage versions of GetButton all call MetroButton.Create with a MetroStyleMenuButtonPadded of 0.5f, MenuSkin.ColorButtonYellow and MenuSkin.FontMedium, hook OnButtonClicked, and return the button. Only the label key and what the click does vary. The style is really one decision about how a replay button looks, yet it is written down three times.

The shop tutorial repeats something else as well. Its Show ends in a ShowTutorialPopup call with TutorialType.shop, the title and message keys, txt_ok, TutorialSpriteID.TUTORIALSHOP and 1f. Its GetButton carries the same call with the same six values, and only the last argument differs: onCloseTutorial in the real run, an empty lambda in the replay. If someone renames the message key in one place, the first showing and the replay drift apart, and nothing in the compiler objects.

The cause is that the click handlers look more different than they are. Controls and garage call this.Show with an empty continuation, while shop calls the popup directly with an empty close callback. Seen from the button's side, all three do the same thing: they run something that wants an Action to call when it is finished, and they give it an Action that does nothing. That shared shape is what I want to build on.

So I want one small static helper, TutorialReplayButton, whose Create takes the label and an Action<Action>. It builds the button in the common style, and on a click it invokes the delegate with an empty continuation. Show already has that signature in the controls and garage classes, so it can be passed as a method group. The empty lambda then exists once, next to a comment that says why it is empty.

For the shop I pull the popup into a private ShowPopup that takes the close callback. Show passes onCloseTutorial to it, and GetButton hands ShowPopup itself to the helper. The method touches no instance state, so it can be static. The popup's keys, sprite and scale of 1f then sit in a single call, and the one thing that really differs between the two uses, the callback, becomes the parameter.

The tempting shortcut is to pass Show for the shop too, so that all three GetButton methods look alike. That would be wrong. The shop's onCloseTutorial runs GameOpExecutor.TutorialShop, so a replay through Show would run the shop operation again each time the popup closes. The present comment says that a replay gives no rewards, and that distinction has to survive. Passing ShowPopup keeps it, and I keep the comment beside the call because the line alone does not explain the choice.

I also consider a common base class for the tutorials with a protected button method. It would serve three classes but put a new type into the hierarchy of all the ITutorial implementations, and the shop would still need its own route past Show. A helper that takes a delegate leaves the class declarations alone. It can be internal, since only these tutorials need it, though I still have to check that no other type in the project already has that name.

Another option is for the helper to take a plain Action, leaving each caller to wrap its step in a lambda with its own empty continuation. That removes the style duplication but leaves the nested empty lambdas, which are the noisiest part of the present code. Taking Action<Action> matches how these steps are already called and lets each GetButton shrink to a single return.

Take a click on the garage button. Today the label is txt_menuTutorialsGarage, and the click calls this.Show with a lambda that has an empty body. Afterwards Create receives that same key and Show, and the click calls Show through the delegate, again with an empty lambda. The method group is bound to the same GarageTutorial instance that this refers to today, so the same method runs on the same object with an equivalent argument.

Now take the shop. On the real run, ShowTutorialPopup gets TutorialType.shop, txt_tutorialShopTitle, txt_tutorialShopMsg, txt_ok, TUTORIALSHOP, 1f and onCloseTutorial, both before and after. On a replay click it gets the same first six values and an empty callback, both before and after. Closing the replayed popup therefore never reaches TutorialShop, whereas closing the real one still does.

One detail is how the helper hooks the click. OnButtonClicked accepts a lambda without parameters today, and I keep subscribing with such a lambda instead of assigning a delegate variable to it. That way I rely on nothing new about its declared type. Since the lambda calls the step only when the button is clicked, building a button still shows nothing by itself, and every click replays the step afresh.

The public surface stays put. TutorialManager constructs the tutorial classes with parameterless constructors, and neither those nor the signatures of Show and GetButton need to move. ShowPopup is private to ShopTutorial and the helper is internal, so no other code gains a public type to lean on. The labels stay with their own tutorials, because that is the one thing about a button that belongs to the step.

The header comment already explains that GetButton returns a replay button for some steps and null for the rest. That remains true, but a reader who sees a GetButton consisting of one return will wonder where the look and the empty continuation come from. A short mention of the helper there answers that, together with a summary on the helper itself stating that nothing is chained after a replayed step.

A test worth having is about the shop: clicking its replay button and closing the popup must not run the tutorial shop operation, while closing the popup from Show must. That is the behaviour a later tidy-up is most likely to break by passing Show instead of ShowPopup. Beyond that, checking that the three buttons carry txt_menuTutorialsControls, txt_menuTutorialsShop and txt_menuTutorialsGarage would catch a label swapped between steps. Whether the test setup can click a MetroButton still has to be checked.

@@ -4,7 +4,8 @@
  * it is done, which lets a caller chain steps. GameTutorial starts the tutorial race with a car
  * from the setup rewards; CrashTutorial shows a popup and then opens the menu on the car shop and
  * the garage tutorial; ShopTutorial shows a popup, runs the tutorial shop operation and shows its
- * rewards. GetButton returns a replay button for the steps that offer one, and null for the rest.
+ * rewards. GetButton returns a replay button for the steps that offer one, and null for the rest;
+ * TutorialReplayButton builds those buttons and replays a step with nothing chained after it.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,29 @@
 }
 #endregion
 
+#region Replay Button
+/// <summary>
+/// Builds the button that replays a tutorial step, in the one style all replay buttons share.
+/// </summary>
+internal static class TutorialReplayButton
+{
+    /// <summary>
+    /// Each click calls replay with an empty continuation, so nothing follows the replayed step.
+    /// </summary>
+    public static MetroButton Create(string label, Action<Action> replay)
+    {
+        var button = MetroButton.Create(new MetroStyleMenuButtonPadded(0.5f, MenuSkin.ColorButtonYellow, MenuSkin.FontMedium), label);
+        button.OnButtonClicked += () =>
+        {
+            replay(() =>
+            {
+            });
+        };
+        return button;
+    }
+}
+#endregion
+
 #region Controls Tutorial
 public class ControlsTutorial : ITutorial
 {
@@ -123,15 +147,7 @@
 
     public MetroButton GetButton()
     {
-        var button = MetroButton.Create(new MetroStyleMenuButtonPadded(0.5f, MenuSkin.ColorButtonYellow, MenuSkin.FontMedium), "txt_menuTutorialsControls");
-        // The replay button passes an empty continuation, so nothing follows the replayed step.
-        button.OnButtonClicked += () =>
-        {
-            this.Show(() =>
-            {
-            });
-        };
-        return button;
+        return TutorialReplayButton.Create("txt_menuTutorialsControls", Show);
     }
 }
 #endregion
@@ -273,6 +289,12 @@
             GameOpExecutor.TutorialShop(onShopApplied);
         };
 
+		ShowPopup(onCloseTutorial);
+	}
+
+	// The popup alone, shared by the real run and the replay; onClose decides what follows it.
+	private static void ShowPopup(Action onClose)
+	{
 		TutorialManager.ShowTutorialPopup(
 			TutorialType.shop,
 			"txt_tutorialShopTitle",
@@ -280,28 +302,14 @@
 			"txt_ok",
 			TutorialSpriteID.TUTORIALSHOP,
 			1f,
-			onCloseTutorial);
+			onClose);
 	}
 
 	public MetroButton GetButton()
 	{
-		var button = MetroButton.Create(new MetroStyleMenuButtonPadded(0.5f, MenuSkin.ColorButtonYellow, MenuSkin.FontMedium), "txt_menuTutorialsShop");
-		// Replaying only shows the popup again; the shop operation does not run and no rewards are
-		// given.
-		button.OnButtonClicked += () =>
-		{
-            TutorialManager.ShowTutorialPopup(
-                TutorialType.shop,
-                "txt_tutorialShopTitle",
-                "txt_tutorialShopMsg",
-                "txt_ok",
-                TutorialSpriteID.TUTORIALSHOP,
-                1f,
-                () =>
-                {
-                });
-        };
-		return button;
+		// Replaying only shows the popup again, hence ShowPopup and not Show; the shop operation
+		// does not run and no rewards are given.
+		return TutorialReplayButton.Create("txt_menuTutorialsShop", ShowPopup);
 	}
 }
 #endregion
@@ -322,15 +330,7 @@
 
 	public MetroButton GetButton()
 	{
-		var button = MetroButton.Create(new MetroStyleMenuButtonPadded(0.5f, MenuSkin.ColorButtonYellow, MenuSkin.FontMedium), "txt_menuTutorialsGarage");
-		button.OnButtonClicked += () =>
-		{
-			// Replay runs Show with an empty continuation.
-			this.Show(() =>
-			{
-            });
-		};
-		return button;
-	}
-}
-#endregion
+		return TutorialReplayButton.Create("txt_menuTutorialsGarage", Show);
+	}
+}
+#endregion
